When creating an instance of a class fails, the exception we throw has no place for the name of that class. Code that catches it can only hope the name was written into the message, and cannot read it reliably. Let whoever throws it supply the class name along with message and cause, with or without the application, architecture and module ids. The name should be readable from the exception, appear in its message (the default text when no message is given), and survive serialization. Existing ways of building the exception, and data serialized earlier, must keep working unchanged.

This exception exists to say that a class could not be instantiated, and the first thing anyone asks is which class. Right now the type has no answer. The file comment states that it adds no instance fields and that serialization relies on the base state alone, and the lines agree: the deserialization constructor has an empty body and GetObjectData only calls the base. The constructor that takes a cause and three ids passes exactly those four values on. A class name can therefore only travel inside free text, if the thrower remembers to put it there.

I want the name to be a value of its own, so I add a failedClassName field with a read-only FailedClassName property. It is a string and not a System.Type on purpose. Creation often fails because the type cannot be resolved at all, and then the name is all the thrower has. A string also serializes without the receiving side having to load the type that just caused trouble.

The name also has to reach people who only read a log line. I considered overriding Message and appending the name on each read, but that depends on how the base treats Message, and a base that saved the overridden text could end up with the name added twice after a round trip. Composing the text once, before it goes to the base constructor, avoids both questions. It has another advantage: a reader that knows nothing about the new serialized entry still sees the name, because it is part of the ordinary message, assuming the base keeps the message the way Exception does.

Throwers get the name in through two further constructors, both taking message, cause and class name, one of them with the three ids as well. I keep the name in third position rather than offering a shorter two-argument form. There is probably already a form taking a message and an exception, and a second two-argument form could make a call with null literals ambiguous for the compiler. With three or six arguments and a string in third place, the three-int forms cannot be confused with the new ones.

A null message on the new constructors means the default text held in sMessage, because a thrower who knows the class often has nothing else to say. That is safe: the static constructor runs before the first instance is created, so sMessage has been assigned by the time the text is composed. The comment there currently speaks only of the parameterless and id-only constructors, so its wording has to widen to cover every constructor that falls back on the default text. The file comment about having no instance fields also becomes false and needs correcting.

Serialization is where care is needed. GetObjectData writes an extra entry only when a name is present, so an exception built through the old constructors produces the same entries as before. On reading, calling GetString directly for a key that is absent throws a SerializationException, which would break every stream written before this change. The constructor therefore walks the entries in info and reads the value only if the key turns up; otherwise FailedClassName stays null. The key is SpcfFailedClassName rather than ClassName, because Exception already stores an entry under ClassName and SerializationInfo rejects duplicates. I expect the base module exception not to use the new key either, but that should be confirmed.

Take a concrete case with an inner exception called inner. Today new SpcfClassCreateInstanceException(inner, 1, 2, 3) hands inner and the ids to the base, and nothing on this type says what was being created. Under the new lines that call does the same, and its FailedClassName is null. Calling it with "cannot create", inner, "Demo.Widget", 1, 2, 3 passes "cannot create (class: Demo.Widget)" to the base with the same cause and ids, and FailedClassName returns "Demo.Widget". With null in place of the message, the text is the default one followed by " (class: Demo.Widget)".

The thrower may not know the name either. If it is null or empty, the text is left without a suffix, so nobody sees an empty pair of brackets, and the property returns whatever was passed. A null name writes no entry; an empty one is written and comes back empty. The name is not checked or normalised, since an assembly-qualified name and a plain one are both useful and throwing while building an exception would hide the real failure.

Tests should pin the composed message with and without a given text, the property value, and the cause and ids on the longer constructor. They should also round-trip an instance through GetObjectData and the deserialization constructor and check that the name survives and the suffix appears once. The most valuable one covers compatibility: an instance built through an old constructor writes no SpcfFailedClassName entry, and reading such data back gives a null name without an exception.

@@ -3,8 +3,9 @@
  * ClassCreateInstance error category. Every constructor forwards to
  * SpcfPortabilityModuleException. The overloads without a message use a default text that the
  * static constructor looks up once per type. The overloads taking three ints also pass
- * application, architecture and module ids to the base. Serialization relies on the base state
- * alone, since the class adds no instance fields.
+ * application, architecture and module ids to the base. The overloads taking a class name keep it
+ * in FailedClassName and add it to the message. Serialization writes the base state, plus the
+ * class name when there is one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,17 +34,46 @@
 		public SpcfClassCreateInstanceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString throws on a missing entry, and data without a class name has none.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailedClassNameKey)
+                {
+                    failedClassName = info.GetString(FailedClassNameKey);
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
              base.GetObjectData(info, context);
+             if (failedClassName != null)
+             {
+                 info.AddValue(FailedClassNameKey, failedClassName);
+             }
         }
+		
+		// Not "ClassName": System.Exception already stores an entry under that name.
+		private const string FailedClassNameKey = "SpcfFailedClassName";
+		
+		private readonly string failedClassName;
+		
+		/// <summary>
+		/// Name of the class that could not be created, as given by the thrower, or null when it
+		/// was not given.
+		/// </summary>
+		public string FailedClassName
+		{
+			get
+			{
+				return failedClassName;
+			}
+		}
 		
 		static private string sMessage;
 		
 		/// <summary>
-		/// Runs before the first instance is created, so the parameterless and id-only constructors
+		/// Runs before the first instance is created, so constructors that use the default text
 		/// never hand an unset sMessage to the base.
 		/// </summary>
 		static SpcfClassCreateInstanceException()
@@ -82,5 +112,28 @@
 		public SpcfClassCreateInstanceException(System.Exception e, int applicationId, int architectureId, int moduleId):base(e, applicationId, architectureId, moduleId)
 		{
 		}
+		
+		/// <summary>
+		/// Also records which class could not be created. A null message stands for the default text.
+		/// </summary>
+		public SpcfClassCreateInstanceException(System.String message, System.Exception e, System.String failedClassName):base(DescribeFailure(message, failedClassName), e)
+		{
+			this.failedClassName = failedClassName;
+		}
+		
+		public SpcfClassCreateInstanceException(System.String message, System.Exception e, System.String failedClassName, int applicationId, int architectureId, int moduleId):base(DescribeFailure(message, failedClassName), e, applicationId, architectureId, moduleId)
+		{
+			this.failedClassName = failedClassName;
+		}
+		
+		static private string DescribeFailure(System.String message, System.String failedClassName)
+		{
+			string text = message == null ? sMessage : message;
+			if (System.String.IsNullOrEmpty(failedClassName))
+			{
+				return text;
+			}
+			return text + " (class: " + failedClassName + ")";
+		}
 	}
 }
